An On/Off row responds to clicks even when its menu item is read-only. The button looks usable, and pressing it starts the same value change as on a writable row. Read-only bit rows should not be clickable, and a click that still arrives should change nothing and not reach the menu. If an item becomes read-only or writable, the button should follow on the next refresh.

The constructor builds ClickCommand as new Command(Clicked), with no condition attached, so the command always reports that it can execute. Clicked itself goes straight to the question of whether there is a current menu and never asks whether the item may be written. By the class's own header, a click flips the value between 0 and 1 and, with a current menu, is wrapped in PreEdit and PostEdit. A read-only item therefore goes through all of that like any other. The item or the menu may refuse the write further down, which still has to be checked, but the button should not offer the action in the first place.

Xamarin.Forms already has the right mechanism: Command takes a second delegate that answers whether it can run, and a Button bound to such a command disables itself when the answer is no. I prefer that to a new bindable property, because a property would do nothing until the view bound to it. The condition is simply that _mi.IsReadOnly is false. I leave validity out of it, since whether an invalid item may be edited is a separate question.

Two details follow. A Button only asks again when CanExecuteChanged is raised, so Refresh has to call ChangeCanExecute beside its existing change notices. ClickCommand is typed ICommand, which lacks that method, so I keep the Command in a private field and leave the public property as it is. If the base constructor happens to call Refresh, that field is still null, so the call is null-conditional. Secondly, Command.Execute does not consult the condition itself, so Clicked needs the same check at its top. That also covers an item that turns read-only between two refreshes, while the button still looks enabled.

Take a read-only item with Val 0. Today ClickCommand.CanExecute(null) gives true, and executing the command enters the flip towards 1. With the condition in place CanExecute(null) gives false, and executing anyway returns before the menu is even looked at, so Val stays 0. For a writable item with Val 0, CanExecute(null) is true before and after, and the click still flips it to 1. The constructor keeps its two parameters, so the factory that returns new BitItemViewModel(item, services) is unaffected, as is the test that expects this type for a "bit" item.

A test should pin both cases, plus the transition: change IsReadOnly on a fake item, call Refresh, and expect CanExecuteChanged to fire and CanExecute to give the new answer. It should also confirm that PreEdit and PostEdit are not called for a read-only item. Two things deserve a look on a device. A disabled button probably takes on the platform's dimmed appearance, which suits a read-only row but is a visible difference. Refresh also has to run on the UI thread, because CanExecuteChanged reaches the button directly; that is probably so already, but worth confirming.

@@ -2,7 +2,9 @@
  * Backs a menu row shown as an On/Off button that flips its value between 0 and 1 on each click.
  * With a current menu, each click is wrapped in the menu's PreEdit and PostEdit calls, and
  * PostEdit is given the new value. Refresh raises change notices for the button's color,
- * background and text.
+ * background and text, and has the button ask again whether it can be clicked.
+ * The row of a read-only item cannot be clicked: its command reports that it cannot execute, and
+ * running it anyway leaves the value and the menu alone.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +16,8 @@
     {
         public BitItemViewModel(FFcppEngine.IMenuItem mi, IDeviceExplorerServices deviceExploerServices) : base(mi, deviceExploerServices)
         {
-            ClickCommand = new Command(Clicked);
+            _clickCommand = new Command(Clicked, CanClick);
+            ClickCommand = _clickCommand;
         }
         public override void Refresh()
         {
@@ -22,6 +25,9 @@
             RaisePropertyChanged(() => ButtonTextColor);
             RaisePropertyChanged(() => ButtonBackground);
             RaisePropertyChanged(() => ButtonText);
+            // The item may have become read-only or writable since the last refresh. The command
+            // does not exist yet if the base constructor is what calls Refresh.
+            _clickCommand?.ChangeCanExecute();
         }
         public GridLength LabelWidth
         {
@@ -68,8 +74,20 @@
         }
         public ICommand ClickCommand { get; private set; }
 
+        // Same object as ClickCommand, kept as a Command because ICommand has no ChangeCanExecute.
+        private readonly Command _clickCommand;
+
+        private bool CanClick()
+        {
+            return !_mi.IsReadOnly;
+        }
+
         private void Clicked()
         {
+            // Execute does not check CanExecute itself, and the item may have become read-only
+            // after the button last asked.
+            if (!CanClick())
+                return;
             // The Method page has no device menu: as its text and date cells do, the value only
             // goes to the item.
             if (_deviceExploerServices.CurrentMenu == null)
